The manhole snapper can only report the single closest existing manhole. Where several manholes lie within the snapping area, the others are dropped, so a drawing tool has no way to offer the second or third candidate when the closest is not the one the user means. Let a caller ask for up to a chosen number of the nearest existing manholes, ordered from nearest to farthest, with equally distant ones in the order the query returns them. Finding none should give an empty result, and asking for fewer than one should be rejected. The existing single-manhole lookup must keep its current answers.

The present search walks over every feature that the spatial filter returns and measures each one, but it keeps only one number and one reference. minDist starts at Double.MaxValue, each strictly smaller distance replaces it, and the reference in result is overwritten in place with the location, object ID and manhole ID of the closer feature. By the end of the loop, everything known about the other manholes in the search area is gone.

That is enough when manholes are sparse. With a positive tolerance the search area is a circle, though, and a circle can hold several manholes, for instance where two networks run side by side. The nearest one is then only a guess at what the user wants. The drawing tools call FindSnappingExistingManhole and get that one guess or null, so they cannot offer the next candidate even though the query has already returned it.

The cause is the shape of the bookkeeping, not the query. The filter and the cursor already deliver all the candidates, and the distance is already computed for each. What is missing is a place to hold more than one of them in order. So I leave the preparation of the search geometry alone and change what the loop remembers.

I want the nearest few with an upper bound chosen by the caller, not simply every feature found. A tool that lets the user step through alternatives needs a handful, and with a wide tolerance on a dense network an unbounded list would mean copying shapes and reading manhole IDs for features that nobody looks at. The bound also has a useful property: a limit of one describes precisely the existing search. The single lookup can therefore become a request for one manhole that returns the first entry or null, and the loop exists only once.

Another way would be to collect everything, sort at the end and cut the list. That is short, but it reads the manhole ID and copies the shape of every feature, including those that lose. It also needs care over ties, because the sort on a generic list is not stable and could swap two manholes at the same distance. Inserting each feature at its proper place as it arrives avoids both problems, and for lists this small a linear walk is cheap.

The loop keeps two parallel lists, the references and their distances, both sorted with the nearest first. For each feature I start at the far end and step forward past every kept distance that is greater than the new one. If the resulting position is at or beyond the limit, the feature cannot be among the wanted ones and is skipped before its manhole ID is read, as the present code does with a feature that is no improvement. Otherwise it goes into both lists at that position, and if that takes them over the limit the last entry is dropped from each.

Take three features that arrive with distances 1.5, 0.8 and 1.1. Today minDist goes from Double.MaxValue to 1.5 and then to 0.8, and 1.1 is skipped, so the answer is the second feature. With a limit of one the new loop does the same: 1.5 is kept, 0.8 is inserted in front of it and 1.5 is trimmed away, and 1.1 ends at position one and is skipped. With a limit of two, 0.8 is placed in front of 1.5, then 1.1 lands between them and pushes 1.5 out. The caller gets the features at 0.8 and 1.1, in that order.

Ties deserve the same care. At present a feature replaces the best only when it is strictly closer, because the test skips on greater than or equal. If two features both lie at 0.8, the earlier one wins. The new walk moves forward only while the new distance is strictly smaller, so it stops behind an equal entry. With a limit of one the second feature is skipped, and with a limit of two both come back with the earlier one first.

Each accepted feature now gets its own ExistingManholeReference. Reusing one object and overwriting its properties works while there is only one answer, but in a list it would make every entry show the same manhole. The location still comes from ShapeCopy, which matters more now: several locations have to survive while the cursor moves on, and the true passed to MakeSearchCursor probably asks for a recycling cursor whose Shape should not be held.

For the edges of the new request, no features means an empty list, so a caller can loop over it without a separate test, while the single lookup goes on returning null in that case. A limit of zero or less has no sensible meaning, and I would rather raise ArgumentOutOfRangeException than return an empty list that looks like a search without hits. When the area holds fewer manholes than requested, the list is simply shorter.

Callers need no change. FindSnappingExistingManhole keeps its name, parameter and return type, and the tools set the tolerance, map spatial reference and structure on the snapper just as before, since the new request reads the same properties. The comments do need attention: the opening description says that only the closest feature is kept and that null is returned when nothing is found, which is now true of the single lookup only, and the class summary should mention the second use.

A test should pin down the order first, with features delivered out of distance order and a limit smaller than their number, so that both the insertion and the trimming are exercised. It should also cover two equal distances at limits of one and two, a limit larger than the number of hits, an empty search area for both requests, and a limit of zero. One more check is worthwhile: each returned entry should carry its own object ID, manhole ID and location, because a shared reference is the easiest mistake to make here.

@@ -2,11 +2,13 @@
  * Finds the existing manhole feature nearest to a given point within a search area. The point is
  * projected into the manhole feature class's coordinate system for distance measurement. The
  * search area is the bare point, or, when the tolerance is positive, a circle of that radius
- * around the point. Each feature returned by the spatial query is measured, and the closest one is
- * kept as a reference holding its location, object ID and manhole ID. Null is returned when the
- * query finds nothing.
+ * around the point. Each feature returned by the spatial query is measured, and the closest ones,
+ * up to the number asked for, are kept in order of distance as references holding their location,
+ * object ID and manhole ID. When the query finds nothing, the search for a single manhole returns
+ * null and the search for several returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -17,7 +19,8 @@
 namespace FOG.Extension.Network.Design
 {
 	/// <summary>
-	/// Class that is used to find if there is an existing manhole that could be snapped by some point
+	/// Class that is used to find if there is an existing manhole that could be snapped by some point,
+	/// or to list the nearest of several such manholes
 	/// </summary>
 	class FogExistingManholeSnapper
 	{
@@ -27,9 +30,28 @@
 
 		public IFogStructure Structure { get; set; }
 
+		/// <summary>
+		/// Finds the existing manhole nearest to the point, or null if there is none to snap to
+		/// </summary>
 		public IExistingManholeReference FindSnappingExistingManhole(IPoint currentManholePoint)
 		{
-			ExistingManholeReference    result          = null;
+			IList<IExistingManholeReference> nearest = this.FindNearestSnappingManholes(currentManholePoint, 1);
+
+			return nearest.Count > 0 ? nearest[0] : null;
+		}
+
+		/// <summary>
+		/// Finds up to maxCount existing manholes that could be snapped by the point, nearest first.
+		/// The list is empty if there is none to snap to
+		/// </summary>
+		public IList<IExistingManholeReference> FindNearestSnappingManholes(IPoint currentManholePoint, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			List<IExistingManholeReference> result      = new List<IExistingManholeReference>();
 			IFogElement             manholeLayer        = this.Structure[StructureConstants.Manholes.ELEMENT_NAME];
 			IFeatureClass           manholesMapFGDB     = manholeLayer.ESRIFeatureClass;
 
@@ -60,8 +82,8 @@
 
 			IQueryFilter spatialFilter = GdbUtils.CreateSpatialFilter(searchGeometry, manholesMapFGDB);
 			
-			// Starting at Double.MaxValue makes the first feature always win.
-			double minDist = Double.MaxValue;
+			// distances[i] is the distance of result[i]. Both lists stay sorted, nearest first.
+			List<double> distances = new List<double>();
 			
 			using (FOGCursor c = FOGCursor.MakeSearchCursor(manholesMapFGDB, spatialFilter, true))
 			{
@@ -72,33 +94,38 @@
 					double distToSnappingManhole = GeometryUtils.GetDistanceBetweenTwoPoints(
 						manholePointInManholesFGDB, featureLocationPoint);
 
-					// Only a strictly smaller distance replaces the current best, so on a tie the
-					// earlier feature is kept.
-					if (distToSnappingManhole >= minDist)
+					// Only a strictly smaller distance moves ahead of a kept manhole, so on a tie
+					// the earlier feature stays in front.
+					int position = distances.Count;
+					while (position > 0 && distToSnappingManhole < distances[position - 1])
+					{
+						position--;
+					}
+
+					// All the wanted places are taken by manholes that are at least as near.
+					if (position >= maxCount)
 					{
 						continue;
 					}
 
-					minDist = distToSnappingManhole;
-
 					string manholeId = manholeLayer.GetRowValue<string>(
 						f, StructureConstants.Manholes.MANHOLE_ID);
 
-					// One reference object is created for the first hit and then overwritten in
-					// place by each closer feature.
-					if (result == null)
+					// Every kept manhole gets a reference object of its own.
+					distances.Insert(position, distToSnappingManhole);
+					result.Insert(
+						position,
+						new ExistingManholeReference(f.ShapeCopy as IPoint)
+						{
+							FeatureOid = f.OID,
+							FeatureId = manholeId
+						});
+
+					// The new manhole may have pushed the farthest one over the limit.
+					if (result.Count > maxCount)
 					{
-						result = new ExistingManholeReference(f.ShapeCopy as IPoint)
-						{
-							FeatureOid = f.OID, 
-							FeatureId = manholeId
-						};
-					}
-					else
-					{
-						result.Location = f.ShapeCopy as IPoint;
-						result.FeatureOid = f.OID;
-						result.FeatureId = manholeId;
+						distances.RemoveAt(maxCount);
+						result.RemoveAt(maxCount);
 					}
 				}
 			}
